An object flying a FlightPath moves along the path but never turns. It keeps whatever rotation it spawned with, so an enemy following a curved route slides sideways or backwards through the turns instead of facing where it is going. Designers need an opt-in setting that makes the object face along the path as it flies. They also need control over how far ahead the heading is taken, and the choice of snapping to the heading or turning towards it at a limited rate. With the setting off, existing paths must behave exactly as they do now.

Each frame, Update advances `timer`, reads `timeCurve` at `timer / time` to get `lerpTime`, and asks `iTween.PointOnPath(vectors, lerpTime)` for a position, which it writes to `transform.position`. That is the only thing it changes on the transform, and no other part of the flight touches rotation either. Whatever heading the object had when `StartPath` ran is the heading it keeps for the whole flight. The path stores nothing but positions, so anything about orientation has to come from the path's shape.

The obvious source is the path itself. If I sample a second point slightly further along, at `lerpTime + step`, the difference between the two samples approximates the tangent. `Quaternion.LookRotation` turns that into a rotation. Near the end there is nothing further along, so when `t + step` would pass 1 I sample slightly behind instead, at `t - step`, and use current minus previous. That way the last frame, where `lerpTime` reaches 1 and `OnCompletedPath` fires, still gets a sensible heading rather than a zero vector.

Another option is to use the frame-to-frame movement: the new `point` minus the old `transform.position`. I prefer not to. On the first frame the object may still be at its spawn location rather than on the path, which would give a wrong first heading. A frame where `Time.deltaTime` is zero, or a curve segment that holds still, gives no movement at all. Sampling the path gives a stable tangent in all of these cases. The tradeoff is that a curve which runs backwards makes the object face forward along the path while it reverses. For the usual increasing curve the two approaches agree, so that trade is acceptable.

The feature is off by default through `orientToPath = false`, and the new code runs only inside an `if (orientToPath)` after the position is set. Existing prefabs and callers see no difference. Two more public fields give designers control. `lookAhead` is the sampling distance as a fraction of the path, defaulting to 0.01. `turnSpeed` is in degrees per second and defaults to 0, which means snap. Above 0 I use `Quaternion.RotateTowards` scaled by `Time.deltaTime`, so the object swings into tight corners gradually instead of popping.

There are several edge cases. `lerpTime` comes from a designer-authored curve and can go below 0 or above 1, so I clamp it with `Mathf.Clamp01` before sampling. I clamp `lookAhead` to between 0.0001 and 0.5, so a zero or negative value still yields two distinct samples and a huge value cannot send the back sample past the start. If `vectors` has fewer than two points, there is no direction to take, so the method returns without touching rotation. If the two samples coincide, for example at a doubled node, `direction.sqrMagnitude` is tiny and I keep the previous facing rather than let `LookRotation` receive a zero vector. With `turnSpeed` above 0 and a zero `deltaTime`, `RotateTowards` moves by zero degrees, which is harmless.

Here is an example with two nodes at (0,0,0) and (10,0,0), `time` 1, a linear curve, and a frame where `timer` is 0.5. Today the object is placed at the halfway point and its rotation stays at identity, so it faces +z while moving along +x. With `orientToPath` on, the samples at 0.5 and 0.51 probably differ along +x only, and the rotation becomes a 90 degree yaw, facing +x. On the final frame `lerpTime` is 1, so 1.01 would pass the end. The samples at 0.99 and 1 are used instead, still giving +x, and then `OnCompletedPath` runs as before.

The file's header comment describes what Update does each frame. It needs a clause saying that the object is turned to face along the path when the option is set, so that it stays accurate. Nothing else in the class changes. `StartPath` still snapshots `vectors` once, and that snapshot is exactly what the new sampling reads. The node detaching, the completion broadcast and `OnDestroy` are untouched.

A test should build a path with two nodes along +x and turn on `orientToPath`, then call `StartPath` and run an Update. It should assert that `transform.forward` is near +x. A second case with the option left off should assert that the rotation stays at identity. A third could set `turnSpeed` to a small value and check that a single frame turns the object only partway.

@@ -2,8 +2,8 @@
  * Moves its object through its nodes' positions over a set time. A start call, made directly or
  * through the OnSpawnedEnemy message, detaches the nodes, snapshots their positions and sets
  * isFlying. Update then advances a timer, shapes it with timeCurve and places the object on the
- * iTween path. On completion it broadcasts PathComplete and may destroy itself, and OnDestroy
- * removes the detached nodes.
+ * iTween path, turning it to face along the path when orientToPath is set. On completion it
+ * broadcasts PathComplete and may destroy itself, and OnDestroy removes the detached nodes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     public float time = 10f;
     public AnimationCurve timeCurve = new AnimationCurve();
     public bool destroyOnComplete = true;
+    // Turns the object to face along the path as it flies. Off by default, so rotation is left alone.
+    public bool orientToPath = false;
+    // How far along the path, as a fraction of its length, the facing direction is sampled.
+    public float lookAhead = 0.01f;
+    // Degrees per second the object may turn towards the path; 0 or less snaps straight to it.
+    public float turnSpeed = 0f;
 
     [HideInInspector]
     [SerializeField]
@@ -83,6 +89,11 @@
             var point = iTween.PointOnPath(vectors, lerpTime);
             transform.position = point;
 
+            if (orientToPath)
+            {
+                OrientAlongPath(lerpTime);
+            }
+
             // Completion depends on the curve output, not the timer, so a curve that never reaches
             // 1 keeps the flight going.
             if (lerpTime >= 1)
@@ -93,6 +104,46 @@
         }
     }
 	
+    /// <summary>
+    /// Faces the object along the path at lerpTime by sampling a point a little further on. Near the
+    /// end there is nothing further on, so a point a little behind is used instead.
+    /// </summary>
+    protected void OrientAlongPath(float lerpTime)
+    {
+        if (vectors == null || vectors.Length < 2)
+        {
+            return;
+        }
+
+        var step = Mathf.Clamp(lookAhead, 0.0001f, 0.5f);
+        var t = Mathf.Clamp01(lerpTime);
+        Vector3 direction;
+        if (t + step <= 1f)
+        {
+            direction = iTween.PointOnPath(vectors, t + step) - iTween.PointOnPath(vectors, t);
+        }
+        else
+        {
+            direction = iTween.PointOnPath(vectors, t) - iTween.PointOnPath(vectors, t - step);
+        }
+
+        // Coincident samples give no direction, so the last facing is kept.
+        if (direction.sqrMagnitude < 0.000001f)
+        {
+            return;
+        }
+
+        var target = Quaternion.LookRotation(direction);
+        if (turnSpeed <= 0f)
+        {
+            transform.rotation = target;
+        }
+        else
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);
+        }
+    }
+
     public void OnDrawGizmos()
     {
         if (nodes != null && nodes.Count > 1)
